The code that builds the raid participant list and fills its cells says the same things several times over. The raid detail list is looked up by key again on every pass, the cell count is capped by hand, the empty-list label is switched in two mirrored branches, and the top-damage and creator flags are each assigned through a full if/else. Please tidy this so each fact is stated once and the rules are easy to read. Nothing visible may change: same cells, same label behaviour, same flags, same top-damage account id, and the same public members.

InitGrid and SetHistoryInfo are short methods with simple rules, but the rules are buried in repetition. In InitGrid the expression json["raiddetail"] appears three times: once to take entry 0, once in the loop condition and once in the loop body. The reply is not modified there, so all of those lookups are after the same list. In SetHistoryInfo two booleans are declared empty and then set to true or false by branches that merely restate their own conditions.

The lookup is the clearest case. With four entries in the list, the present code asks for the key once for entry 0, four times for the loop condition (i from 1 to 4) and three times in the body, so eight times. With ten entries it is twenty. I don't claim that is a measurable cost at this size; the point is that a reader has to check that it is the same list each time. Holding the list in one local makes that plain and leaves a single lookup, while the loop still starts at 1 and still puts the same entries into m_historyList in the same order.

The cell count starts at 6 and is overwritten when the participant list is shorter. That is a minimum written out longhand, and Mathf.Min comes from UnityEngine, which this class already relies on as a MonoBehaviour. Three participants give 3 under both forms, nine give 6, and exactly six give 6, because the present strict comparison leaves the starting value alone there. The result is still handed to AddItemComponent.ItemCount before anything else happens, so the zero case keeps setting it to zero as well.

The NoJoinder label is shown when the count is zero and hidden otherwise, in two branches with the same call and opposite arguments. I want one boolean that feeds SetActive and then decides the early return. With a reply holding only entry 0, the count is 0, the label becomes active and the method returns before the creator nickname is read, just as today. With three participants the label is made inactive and the method carries on. The label has to be switched before the return, otherwise an empty list would leave it hidden.

In SetHistoryInfo, bMaxDemage is simply whether the data index is 0, and bFinder is simply whether the two nicknames match. Row 0 has one extra effect, though: it stores joineraid into _MaxDamageAID. I keep that under an if on bMaxDemage, so rows 1 and up still leave the stored id alone. Collapsing it into an unconditional assignment would be shorter and wrong, since filling a later row would overwrite it.

The nickname is also read twice from the same Info entry, once for the comparison and once as an argument to InitData. One local can serve both. For a creator named "Alpha", row 0 with joinernick "Alpha" gives true for both flags, and row 2 with "Beta" gives false for both, under the old and the new form alike. The joineraid read for row 0 still comes before the nickname read, and the argument order of InitData does not move. I leave the spelling bMaxDemage as it is, because renaming is a separate matter.

At the end of InitGrid the UIGrid component is fetched twice in a row, once to enable it and once to reposition it. Fetching it once is enough, and enabling still precedes Reposition. I considered turning these locals into cached fields, but that would add state with its own lifetime for little gain, and a local is all the repetition calls for.

The raid history controller calls InitGrid with a single json argument, and that signature stays, as does that of SetHistoryInfo. A test should pin the boundaries: lists of one, four, seven and ten entries should give 0, 3, 6 and 6 cells, with the label active only for the first. It should also fill row 0 and then another row and check that the top-damage id still belongs to row 0, and cover a creator who is on a row other than the first.

@@ -43,35 +43,29 @@
 			m_listRaidHistory.Clear();
 		}
 
+		JSONObject 	raiddetailList = json["raiddetail"];
 		// Entry 0 is the raid summary, not a participant.
-		JSONObject 	raiddetail = json["raiddetail"][0];
+		JSONObject 	raiddetail = raiddetailList[0];
 
 		//공략자 정보를 뺀 리스트를 다시 구성한다
 		m_historyList = new JSONObject();
 		// With 4 entries, the list holds 3 participants and 3 cells are created. With 10 entries,
 		// it holds 9 participants but only 6 cells.
-		for(int i = 1; i < json["raiddetail"].Count; i++)
+		for(int i = 1; i < raiddetailList.Count; i++)
 		{
-			m_historyList.Put( json["raiddetail"][i] );
+			m_historyList.Put( raiddetailList[i] );
 		}
 
-		int nCreateCount = 6;
-		if( m_historyList.Count  < nCreateCount)
-			nCreateCount = m_historyList.Count;
+		int nCreateCount = Mathf.Min(6, m_historyList.Count);
 
 		AddItemComponent.ItemCount = nCreateCount;
 
 		// With no participants it shows the label and returns before cells are made. Any earlier
 		// cells were already destroyed above.
-		if(nCreateCount <= 0)
-		{
-			NoJoinder.gameObject.SetActive(true);
+		bool bNoJoinder = nCreateCount <= 0;
+		NoJoinder.gameObject.SetActive(bNoJoinder);
+		if(bNoJoinder)
 			return;
-		}
-		else
-		{
-			NoJoinder.gameObject.SetActive(false);
-		}
 
 		// Creator nickname used by SetHistoryInfo to set bFinder.
 		m_strFinderName = raiddetail.GetString ("creaternick");
@@ -90,8 +84,9 @@
 				nCreateCount);
 		}
 		
-		gameObject.GetComponent<UIGrid>().enabled = true;
-		gameObject.GetComponent<UIGrid>().Reposition();
+		UIGrid grid = gameObject.GetComponent<UIGrid>();
+		grid.enabled = true;
+		grid.Reposition();
 		
 	}
 	
@@ -101,26 +96,18 @@
 		{
 			JSONObject Info = m_historyList[_nDataIndex];
 
-			bool	bMaxDemage;
 			// Top damage is chosen by position alone, since no damage values are compared here.
-			if(_nDataIndex == 0)
-			{
-				bMaxDemage	= true;
+			bool	bMaxDemage	= (_nDataIndex == 0);
+			if(bMaxDemage)
 				_MaxDamageAID	= Info.OptInt ("joineraid");
-			}
-			else
-				bMaxDemage	= false;
 
-			bool	bFinder;
 			// The creator is matched by nickname text, not by account id.
-			if(m_strFinderName == Info.GetString ("joinernick"))
-				bFinder	= true;
-			else
-				bFinder = false;
+			string	strJoinerNick	= Info.GetString ("joinernick");
+			bool	bFinder	= (m_strFinderName == strJoinerNick);
 
 			_go.GetComponent<RaidHistoryCellCtrl>().InitData( 
 				Info.GetInt("joinerlevel"), 
-				Info.GetString("joinernick"), 
+				strJoinerNick, 
 				Info.GetInt("raidjoinedcnt"), 
 				Info.GetInt("damage"), 
 				Info.GetInt("raidjointime"),
